The pause button only hides BallAi and shows the pause panel and overlay. Game time keeps running underneath, so physics, the crowd animation and any timers go on while the game is meant to be paused. Scenes need an option to truly freeze time during the pause. Leaving the scene while paused must not carry the frozen time into the next scene.

PausaPulsado decides what to do from panelPausa.activeSelf alone. When the panel is visible it hides the panel and imagenBloqueo and reactivates BallAi. Otherwise it does the reverse. Nothing else changes, and its summary says so: the pause only flips the active state of those three objects. Time.timeScale is never touched, so every other object in the scene keeps moving while the panel is open. That includes the crowd Animators that Start sets playing and anything driven by physics.

I want a public Inspector bool, off by default. When it is on, pausing sets Time.timeScale to 0 and resuming sets it back to 1. It has to be an option rather than the new fixed behaviour. The controller is also created through AddComponent, and restart1tiro is driven in sequences that wait on time afterwards. Freezing time for every existing scene would change what those callers get today. With the flag off, every line of PausaPulsado behaves as it does now.

Frozen time outlives the scene. volver and restart1tiro can be pressed from the pause panel, and they load another scene while Time.timeScale is still 0. I could reset the time in both handlers. A single OnDestroy on this controller covers both handlers and any other way out of the scene, because a non-additive scene load destroys the old scene's objects. It also respects the flag, so it never touches timeScale when the option is off. The summary on PausaPulsado, which currently says the pause only changes the three objects, has to describe the optional freeze.

Take the flag on with the panel hidden. One press shows the panel and overlay, deactivates BallAi and sets Time.timeScale to 0. A second press reverses the three objects and sets it to 1. With the flag off, the same two presses toggle only the objects, as today. If volver is pressed while paused with the flag on, the controller restores 1 as the scene unloads, so the menu is not frozen. A test should check the timeScale after each press with the flag on. It should check that the timeScale is unchanged with the flag off. It should also check that leaving the scene while paused restores 1.

@@ -27,6 +27,11 @@
     /// Overlay that PausaPulsado shows and hides in step with panelPausa.
     /// </summary>
     public GameObject imagenBloqueo;
+    /// <summary>
+    /// When true, PausaPulsado also freezes game time while the pause panel is open and restores
+    /// it when the panel closes. Off by default, so the pause only toggles its three objects.
+    /// </summary>
+    public bool pausarTiempo = false;
     /// <summary>
     /// Level number read from the PlayerPrefs key "nivel" in Start. It defaults to 1 when the key
     /// is missing, and in this class it is only written to the log.
@@ -857,8 +862,9 @@
 
     /// <summary>
     /// Pause toggle. It plays the click, then flips three objects together: panel and overlay on
-    /// with BallAi off, or the reverse. This pause only changes the active state of these three
-    /// objects.
+    /// with BallAi off, or the reverse. Unless pausarTiempo is set, this pause only changes the
+    /// active state of these three objects; with it set, Time.timeScale is also 0 while paused
+    /// and 1 after resuming.
     /// </summary>
     public void PausaPulsado()
     {
@@ -870,6 +876,10 @@
             panelPausa.SetActive(false);
             imagenBloqueo.SetActive(false);
             BallAi.SetActive(true);
+            if (pausarTiempo)
+            {
+                Time.timeScale = 1f;
+            }
            
         }
         else
@@ -879,7 +889,20 @@
             panelPausa.SetActive(true);
             imagenBloqueo.SetActive(true);
             BallAi.SetActive(false);
-
+            if (pausarTiempo)
+            {
+                Time.timeScale = 0f;
+            }
+
+        }
+    }
+
+    // Leaving the scene while paused must not carry frozen time into the next scene.
+    void OnDestroy()
+    {
+        if (pausarTiempo)
+        {
+            Time.timeScale = 1f;
         }
     }
 }
